The one-time-code countdown on the check-in verification screen is tied to the fragment object, not to its view. When the fragment goes onto the back stack and comes back, a new countdown starts while the old one keeps running against the discarded label, and only the newest one is ever stopped. A resend that finishes after the user has left also restarts the countdown on a fragment that is gone. Each view of the screen should have exactly one countdown on its own label, and nothing should keep counting once that view is destroyed.

The countdown is created in FindViews. That method looks up the timer label, stores it in the static timerOtp, writes "05:00", builds a new TimerOtpUtil, points its tvTimer at the label and calls Countdown right away. Apart from closeTimer, which only the presenter calls, the only place that stops it is OnDestroy, which calls endCountDown on whatever timerManager holds at that moment. So the countdown's life runs from "a view was found" until "the fragment object is destroyed". Those two events do not pair up.

With navigation, a fragment that moves to the back stack keeps its instance but loses its view. NavigateToFinishCheckIn is exactly such a forward navigation. When the user comes back, the view is rebuilt, and FindViews runs again. BaseFragment probably calls it from its view-creation path, as the name and the view parameter suggest. On that second run FindViews overwrites timerManager with a fresh TimerOtpUtil and never stops the previous one. The old countdown keeps ticking and writing into a TextView that belongs to a view nobody displays any more. When OnDestroy finally runs, it stops only the newest timer. The first one is never ended.

Take an example. The user enters the screen, and timer A starts at 05:00. The presenter sends them forward, then they press back. Timer A is still running, and FindViews creates timer B on the new label. Today there are two live countdowns, and OnDestroy later stops only B. After the fix, A is stopped when the first view is destroyed, B is the only countdown while the second view is shown, and B is stopped when that view goes.

The resend path has a second, related hole. reSendOtp awaits ValidationAndroid.sendMobileOTP and only afterwards calls endCountDown, Countdown and sets onTime. If the user leaves while the send is in flight, the order can be: OnDestroy ends the countdown, then the await completes, then the countdown is restarted. timerManager is never cleared, so the restart goes ahead on a fragment that no longer exists, and that countdown has no owner left to stop it. For example, the user taps resend and immediately uses the back button. Today the countdown is running again a moment later, updating a dead label. After the fix, the completed send finds no countdown and simply returns. The code has still been sent; only the display of a screen that is gone is skipped.

The fix ties the countdown to the view. I add an OnDestroyView override that stops the countdown and drops it, setting timerManager to null. The countdown writes into a view widget, so the view's end is the right moment to stop it. FindViews already starts a new one when the view comes back, so behaviour on return stays what users see today: a fresh 05:00. I also keep OnDestroy stopping it. In the normal order OnDestroyView has already run, and the second call finds nothing to do. It is only a backstop. I assume BaseFragment does not seal OnDestroyView; it probably just inherits the AndroidX fragment's virtual method, and I call base after stopping.

Stopping and dropping happen in three places: the start of FindViews, OnDestroyView and OnDestroy. So I put them in one small private helper that ends the countdown if one exists and clears the fields. At the start of FindViews the helper is mostly a no-op. It does guarantee that, however FindViews is reached a second time, an older countdown is ended before a new one replaces it. That is the exact leak described above.

Dropping the reference rather than only stopping it matters for reSendOtp. After the await, a null timerManager means the view that asked for the resend is gone, so there is nothing to restart and the method returns. The alternative the code suggests is to capture the timer before the await and compare it afterwards. That would wrongly skip the restart when the view was rebuilt during the send. In that case the new view's countdown should restart, because the fresh code is now what that screen is counting. Checking the field, not a captured copy, gives that behaviour.

closeTimer is the presenter's way to stop the countdown without restarting it. I keep it stopping only, not dropping. The user may still be on the screen afterwards and press resend, and reSendOtp needs the countdown to still be there to restart it. Since timerManager can now be null once the view is gone, and the presenter might call closeTimer after an asynchronous result arrives late, it becomes a null-conditional call. When there is no view, there is simply nothing to stop.

The label needs the same treatment. timerOtp is static, so with two instances alive, for example the same destination reached twice, the label it holds is the last created one. The TextChanged handler passes timerOtp to the presenter, so an edit in the older instance would hand the presenter the newer instance's label. I add a private field for this view's own label, cleared together with the countdown. The countdown's tvTimer and the TextChanged handler use that field.

I still assign the static timerOtp in FindViews exactly as before, and I never clear it. Other code may read it from outside. Making it suddenly null would turn today's stale-but-present label into a crash for such a reader. That is not something this fix should change. The doc comment on timerOtp claimed every instance sees the last created label. That is no longer true for the fragment's own use, so I rewrite it to say outside readers see the last created label while the fragment itself uses its own.

Edge cases I check. If FindViews never ran, every stop is a no-op because the helper checks for null first. closeTimer called before FindViews is also safe now, where it would previously have thrown. The finish button's click handler reads timerManager when it is clicked. Clicks only happen while the view exists, so it always gets the live countdown, never null. The resend click handler likewise only fires with a view. onTime is still set to true only after a successful restart, in the same order as before. The "05:00" start text and the immediate Countdown call in FindViews are unchanged.

A test should pin down four things. First, after a view is destroyed and recreated, exactly one countdown is running and it writes to the new label. Second, after OnDestroyView, no countdown is running at all. Third, a resend whose send completes after OnDestroyView leaves no countdown running and does not set onTime. Fourth, a resend whose send completes after the view has been recreated restarts the new view's countdown from the start.

@@ -43,10 +43,19 @@
         /// navigation.
         /// </summary>
         Bundle bundle = new Bundle();
+        /// <summary>
+        /// Countdown of the current view. Created in FindViews and stopped and dropped when the
+        /// view is destroyed, so it is null whenever the fragment has no view.
+        /// </summary>
         private TimerOtpUtil timerManager;
         /// <summary>
-        /// Static, so the last created instance's timer label is what every instance and any
-        /// outside reader sees.
+        /// Timer label of this fragment's own view; the countdown and the presenter work on this
+        /// one. Cleared together with the countdown when the view is destroyed.
+        /// </summary>
+        private TextView viewTimerOtp;
+        /// <summary>
+        /// Static, so the last created instance's timer label is what any outside reader sees.
+        /// The fragment itself uses its own label instead.
         /// </summary>
         public static TextView timerOtp;
         public static bool isMigrationResend;
@@ -127,14 +136,19 @@
 
         public override void FindViews(View view)
         {
-            timerOtp = view.FindViewById<TextView>(Resource.Id.timerOtp);
+            // A countdown left from an earlier view of this fragment must not keep running next
+            // to the one started here, so it is stopped before it is replaced.
+            StopCountdown();
+
+            viewTimerOtp = view.FindViewById<TextView>(Resource.Id.timerOtp);
+            timerOtp = viewTimerOtp;
             // Sets the label to the five-minute starting value before the countdown begins
             // updating it.
-            timerOtp.Text = "05:00";
+            viewTimerOtp.Text = "05:00";
 
             timerManager = new TimerOtpUtil();
 
-            timerManager.tvTimer = timerOtp;
+            timerManager.tvTimer = viewTimerOtp;
             // The countdown starts as soon as the views are found, not when the code is first sent
             // from this screen.
             timerManager.Countdown();
@@ -193,8 +207,9 @@
 
             txtVeriyCheckInCode.TextChanged += (c, e) =>
             {
-                // Each edit hands the presenter the field, the finish button and the timer label.
-                verifyCheckInPresenter.TextChangeEditText(Activity, txtVeriyCheckInCode, btnVerifyCheckInFinish, timerOtp);
+                // Each edit hands the presenter the field, the finish button and the timer label
+                // of this view, not the static one of whichever instance was created last.
+                verifyCheckInPresenter.TextChangeEditText(Activity, txtVeriyCheckInCode, btnVerifyCheckInFinish, viewTimerOtp);
             };
 
             // header
@@ -228,19 +243,54 @@
             btnVerifyCheckInResend.SetTextColor(Resources.GetColor(Resource.Color.evvanix_blue));
         }
 
+        public override void OnDestroyView()
+        {
+            // The countdown writes into the timer label of this view, so it stops with the view
+            // rather than with the fragment. A fragment on the back stack keeps its instance but
+            // loses its view, and FindViews starts a new countdown when the view comes back.
+            StopCountdown();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
-            // Stops the countdown so it doesn't keep updating after the fragment is gone.
-            // timerManager is null if FindViews never ran, so there is nothing to stop then.
-            timerManager?.endCountDown();
+            // Normally OnDestroyView has already stopped the countdown; this only covers a
+            // fragment destroyed while one is still set. Nothing happens if FindViews never ran.
+            StopCountdown();
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Stops the countdown of the current view, if any, and drops it together with its label
+        /// so no later call can restart it for a view that no longer exists.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timerManager == null)
+            {
+                return;
+            }
+
+            timerManager.endCountDown();
+            timerManager = null;
+            viewTimerOtp = null;
+        }
+
         public async void reSendOtp(string tag)
         {
-            // The timer is only restarted after the send call completes; the end-then-start order
-            // resets it to a fresh countdown.
+            // The timer is only restarted after the send call completes.
             await ValidationAndroid.sendMobileOTP(Activity, tag, true);
+
+            // The send can complete after the view is gone, when its countdown has already been
+            // dropped. Restarting then would leave one running that nothing stops, so there is
+            // nothing to restart. If the view was rebuilt meanwhile, its new countdown is the one
+            // restarted, because the fresh code is what that screen now counts.
+            if (timerManager == null)
+            {
+                return;
+            }
+
+            // The end-then-start order resets it to a fresh countdown.
             timerManager.endCountDown();
             timerManager.Countdown();
             // Marks the new code as being within its time window again.
@@ -257,8 +307,10 @@
 
         public void closeTimer()
         {
-            // Stops the countdown without restarting it, unlike reSendOtp.
-            timerManager.endCountDown();
+            // Stops the countdown without restarting it, unlike reSendOtp. The countdown is kept so
+            // a later resend on the same view can restart it. Once the view is gone there is no
+            // countdown left to stop.
+            timerManager?.endCountDown();
         }
 
         /// <summary>
